In a repeating cumulative login bonus, the countdown fails around the end of each cycle. A reward on the final day of a cycle is never recognised as received, because that day is treated as the start of the next cycle. Once the last reward of a cycle is reached or passed, no further reward is announced, although the event starts over. Players should see the final-day reward on its day, and always see what comes next, with correct remaining days and login counts across the boundary. Events that do not repeat must behave as today.

The constructor turns one participation record into today's reward, or the nearest one ahead, plus the one after it on a reward day. For a repeating event it reduces the login count with login_day %= num_days and keeps the number of completed cycles in num. Everything after that compares the reduced day with the day numbers in the distribution rows, and num only comes back at the end, when the absolute login counts are worked out.

The first fault is in the remainder. Day numbers run upwards to the cycle length, but a remainder runs from 0 to num_days - 1, so a reward placed on the final day can never equal login_day. On that day the remainder is 0 and num has already gone up by one, so the code believes the player stands just before day 1 of a new cycle.

The second fault is that the search only knows one cycle. It goes through the rows once, and when login_day is past the last of them both get_lid and lid stay at -1. That is right for an event that ends, but a repeating event has a first reward waiting in the next round. The same gap shows on the day of the cycle's last reward: today's reward is found, and nothing is found after it.

Take rewards on days 3 and 7 with num_days 7, and a player at login_days 7. At present login_day becomes 0 and num becomes 1. The search stops at day 3, is_receive stays false, dist_last_days is 3 and dist_total_days is 10. The day 7 reward is silently passed over on the very day it is due. What I want is is_receive true, dist_last_days 0 and dist_total_days 7, followed by the day 3 reward of the next round with next_dist_last_days 3 and next_dist_total_days 10.

For the other fault, take rewards on days 3 and 5 with the same cycle length. At login_days 6 nothing matches today, so dist stays null and the counters keep their -1. The wanted answer is the day 3 reward at absolute count 10, four days away. At login_days 5 today's reward is found correctly, but next_dist is null; it should be that same reward at count 10, with 5 days left.

I could patch the remainder so it yields 1 to num_days, and then add a special case that goes back to the first row and adds num_days when the search runs out. That needs the wrap in two spots, once for today's reward and once for the following one, and each has to remember which cycle its row belongs to. The arithmetic that adds num * num_days at the end would have to branch as well. It can be made to work, but it spreads one idea over several conditions.

I prefer to drop the reduced day altogether and put the rows on the scale the player's counter already uses. Each matching row goes into the list once per relevant cycle, with normal_days holding date_n + cycle * num_days. The sort then puts the rewards in true order, and the existing search compares them with the plain login count. The end of a cycle stops being special, because the next cycle's rewards simply follow in the list.

Two cycles are enough. The first is the one containing the login count, (total_day - 1)/num_days, so with a length of 7 a count of 7 belongs to cycle 0 and a count of 8 to cycle 1. If today's reward closes that cycle, the following one lies in the next. If the cycle has no reward left, the nearest one is again in the next. A count of 0 needs care, since subtracting one first would give -1 for a cycle length of 1, so I keep it in cycle 0 explicitly. For an event that does not repeat both bounds are 0, and each row enters once with its own day number, exactly as now.

The search keeps its shape, including the early stop when the nearest reward is still ahead. That means next_dist is filled only on a reward day, which is today's behaviour and which I do not want to change here. The loop only has to record the absolute count along with the row id, because one row id can now appear twice and no longer says which cycle was meant. From that count the remaining days are a single subtraction of the login count.

Reading category, id and number and building an ItemData is written out twice, once for each reward. As both blocks change anyway, I move that into one small private helper taking the row id. It makes the same accessor calls, and each reward block is then left with the item and its countdown. The public fields keep their names, types and -1 defaults, so consumers need no change.

The login bonus window passes dist_last_days and next_dist_last_days straight into its messages and checks dist or next_dist for null before writing some labels. On the last reward of a cycle it probably has no next reward to explain today; with this it gets a real item and a sensible number of days. One thing still has to be checked: whatever actually grants the reward should also treat the final day as part of the cycle it closes, otherwise the display and the grant would disagree on that day.

Two odd kinds of data deserve a thought. A row with day number 0 matches at present when the remainder is 0; placed in the second cycle it lands on the same absolute count, so at login_days 7 it still matches. A row whose day exceeds the cycle length can never be received in a repeating event, neither now nor afterwards. I leave such rows in the list rather than filter them, since sorting by absolute count already lets an earlier reward of the next cycle come before a more distant one.

Tests should pin the boundary with rewards on days 3 and 7 and a length of 7: counts 6, 7 and 8, where 6 expects one day left to count 7, 7 expects a received reward plus the next at 10, and 8 expects two days left to count 10. Count 17 guards the middle of a later cycle, where old and new agree: received at 17, next at 21 in 4 days. Rewards on days 3 and 5 at count 6 cover the case with nothing left in the cycle. Finally, a non-repeating event past its last reward should still give a null dist and -1 in the counters.

@@ -1,10 +1,11 @@
 /*
  * Builds the display data for a cumulative login bonus from one participation record, in the same
  * way as the daily bonus: collect the distribution rows whose reason equals event_lid, then sort
- * them by day number. When the event repeats, login_days is split into a day within the cycle and
- * a count of completed cycles. The loop then finds the reward for today, or the next one still
- * ahead, plus the reward after it. For both, it records how many days remain and the absolute
- * login count at which each falls.
+ * them by day number. When the event repeats, each row is listed twice, by absolute login count:
+ * once in the cycle that contains login_days and once in the cycle after it, so the search runs
+ * on across the end of a cycle. The loop then finds the reward for today, or the next one still
+ * ahead, and on a reward day also the reward after it. For both, it records how many days remain
+ * and the absolute login count at which each falls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 			//ログイン日数
 			total_day = total_event_data.login_days;
 
+			//リピートイベントは、今の周と次の周の報酬を並べる
+			var num_days = brivovio.TBDBManager.Instance._loginBonusTableAccessor.get_num_days( total_event_data.event_lid );
+			var repeat = brivovio.TBDBManager.Instance._loginBonusTableAccessor.get_repeat( total_event_data.event_lid );
+			int first_cycle = 0;
+			int last_cycle = 0;
+			if( repeat == 1 )
+			{
+				// The final day belongs to the cycle it closes: with num_days 7, login_days 7 is
+				// in cycle 0 and login_days 8 opens cycle 1. A count of 0 stays in cycle 0.
+				first_cycle = ( total_day > 0 ) ? ( total_day - 1 )/num_days : 0;
+				// One more cycle is enough to find what follows the last reward of this one.
+				last_cycle = first_cycle + 1;
+			}
+
 			var tmp_list = new List<SortData>();
 			for( int i = 0; i < brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.GetSize(); i++ )
 			{
@@ -42,10 +57,15 @@
 					continue;
 				
 				//テンポラりに保存
-				var sortdata = new SortData();
-				sortdata.normal_days = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_date_n(i);
-				sortdata.lid = i;
-				tmp_list.Add(sortdata);
+				int date_n = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_date_n(i);
+				for( int cycle = first_cycle; cycle <= last_cycle; cycle++ )
+				{
+					// Absolute login count, e.g. day 5 + 2 × 7 = 19. In cycle 0 it is the day itself.
+					var sortdata = new SortData();
+					sortdata.normal_days = date_n + cycle * num_days;
+					sortdata.lid = i;
+					tmp_list.Add(sortdata);
+				}
 			}
 
 			//日付で昇順でソートをしておく
@@ -59,23 +79,13 @@
 			//ログイン日数により報酬はとは異なる
 			var login_day = total_event_data.login_days;
 
-			var num_days = brivovio.TBDBManager.Instance._loginBonusTableAccessor.get_num_days( total_event_data.event_lid );
-			var repeat = brivovio.TBDBManager.Instance._loginBonusTableAccessor.get_repeat( total_event_data.event_lid );
-			int num = 0;
-			if( repeat == 1 )
-			{
-				login_day %= num_days;
-				// num counts completed cycles, e.g. login_days 17 with num_days 7 gives login_day
-				// 3 and num 2. When repeat is not 1, num stays 0.
-				num = total_event_data.login_days/num_days;
-			}
-
 			//配布IDを取得
 			var get_lid = -1;	//今回報酬
 			int lid = -1;	//次の報酬
 			// With reward days 5,10,15: login_day 10 sets is_receive, get_lid to day 10 and lid to
 			// day 15. Login_day 7 picks day 10 and breaks at once, so lid stays -1. Login_day 20
-			// matches nothing, leaving both at -1.
+			// matches nothing, leaving both at -1, unless the event repeats: with num_days 15 the
+			// list then holds 20,25,30 and so on, and 20 is a reward day again.
 			for( int i = 0; i < tmp_list.Count; i++ )
 			{
 				//まだ指定できます
@@ -85,16 +95,19 @@
 					if( login_day == tmp_list[i].normal_days )
 					{
 						is_receive = true;
+						dist_total_days = tmp_list[i].normal_days;
 						get_lid = tmp_list[i].lid;	//一旦保存
 					}
 					else if( login_day < tmp_list[i].normal_days )	//報酬はまだだ
 					{
+						dist_total_days = tmp_list[i].normal_days;
 						get_lid = tmp_list[i].lid;	//一旦保存
 						break;
 					}
 				}
 				else	//報酬指定済
 				{	//指定できなければ、次のするのが来ていることになるので、登録
+					next_dist_total_days = tmp_list[i].normal_days;
 					lid = tmp_list[i].lid;
 					break;
 				}
@@ -103,29 +116,28 @@
 			//今回の報酬
 			if( get_lid != -1 )
 			{
-				var item_category = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_category( get_lid );
-				var item_id = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_id( get_lid );
-				var item_num = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_num( get_lid );
-				dist = new ItemData( item_category, item_id, item_num );
+				dist = CreateItemData( get_lid );
 				// Days still to log in, e.g. 10 - 7 = 3. It is 0 when is_receive is true.
-				dist_last_days = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_date_n( get_lid ) - login_day;
-
-				// Absolute login count of this reward, e.g. day 10 + 2 × 7 = 24.
-				dist_total_days = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_date_n( get_lid ) + num * num_days;
+				dist_last_days = dist_total_days - login_day;
 			}
 
 			//次回の報酬
 			if( lid != -1 )
 			{
-				var item_category = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_category( lid );
-				var item_id = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_id( lid );
-				var item_num = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_num( lid );
-				next_dist = new ItemData( item_category, item_id, item_num );
+				next_dist = CreateItemData( lid );
 				// Measured from the same login_day, so with login_day 10 and the next reward on
 				// day 15 this is 5.
-				next_dist_last_days = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_date_n( lid ) - login_day;
-				next_dist_total_days = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_date_n( lid ) + num * num_days;
+				next_dist_last_days = next_dist_total_days - login_day;
 			}
+		}
+
+		//配布IDから報酬データを作成
+		private static ItemData CreateItemData( int lid )
+		{
+			var item_category = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_category( lid );
+			var item_id = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_id( lid );
+			var item_num = brivovio.TBDBManager.Instance._loginBonusDistributionAccessor.get_item_num( lid );
+			return new ItemData( item_category, item_id, item_num );
 		}
 	}
 }
